The large preview page lets the user click the page up and page down buttons even when there is nothing to page through. When the snippet list is missing, or holds no images, the page correctly shows the loading text and a zero-of-zero label. The paging buttons stay active, though. A click then either fails with an exception or asks the empty list for another image and labels it as page one of zero. With no images, paging should be unavailable and a stray paging postback should leave the empty state in place. Pages that have images must behave as they do now.

InitializeZoomImageUI already checks for the empty case. It casts browseApplication to BrowseApplicationData and tests that SnippetList is not null and that NumberOfImages is greater than zero. Only then does it call GetImage(0) and label the page as 1. Otherwise it sets the loading alternate text and calls SetPagingText(0, 0).

The two paging handlers make no such check. pageUpButton_Click reads SnippetList.GetPreviousImage straight away, and pageDownButton_Click reads SnippetList.GetNextImage. Both then pass CurrentImageNumber + 1 to SetPagingText(int), which reads NumberOfImages from the same list. Nothing on the page disables the ImageButtons in the empty case, so the user can still click them.

Take a page whose SnippetList is null. Today a click on page down throws a NullReferenceException at the GetNextImage access, and the request ends in Page_Error instead of showing the page. Now take a list that exists but has zero images. The handler asks an empty list for its next image; what that returns still has to be checked, and an exception is likely. If it returns at all, the label is built from CurrentImageNumber + 1 against a total of 0. With the index at zero, that reads as page 1 of a total of 0, which contradicts the empty state the page showed a moment earlier.

I want one definition of "there are images" that both the initial setup and the handlers use. A private HasImages method will hold the existing null and count test. InitializeZoomImageUI will call it instead of repeating the long cast-and-test expression inline, so the two paths cannot drift apart. I am not adding null checks inside SetPagingText(int) or in each spot that touches SnippetList. The real question is whether there is anything to page through, and the count check already answers it.

The empty state moves into a small ShowNoImages method. It sets the same alternate text, calls SetPagingText(0, 0), and also disables both paging buttons. The else branch of InitializeZoomImageUI calls it, and each handler calls it and returns early when HasImages is false. Because Load is wired in InitializeComponent, Page_Load has already run InitializeZoomImageUI by the time a click handler runs, so the empty state is usually in place already. I still have the handlers re-apply it rather than just return. That way the result does not depend on the event order or on what the previous response rendered. The call is cheap, and the outcome is the same either way. The handlers run their early return before touching the list at all.

For enabling and disabling I use a SetPagingEnabled helper that sets Enabled on pageUpButton and pageDownButton together. When images exist, InitializeZoomImageUI calls it with true. This matters because the buttons are WebControls whose Enabled state can persist through view state. Without the explicit true, a page that rendered empty once would keep its buttons disabled after images appear on a later request. Disabling the buttons is the user-facing part of the fix, since they can no longer be clicked. The handler guard covers any postback that arrives anyway.

Disabling covers only the zero-image case. I am not disabling the buttons when there is exactly one image, or at the first or last image. How GetPreviousImage and GetNextImage behave at the ends of the list, probably wrapping or clamping, belongs to the snippet list. The task does not ask to change it.

Nothing that callers depend on changes. The page is still reached through the redirect to the LargePreview page ID, and closeHiddenButton_Click is untouched. The public att_close and att_loading strings are not involved. LoadStrings still sets the loading alternate text first, so its comment about the text being set again in the empty case stays accurate. ShowNoImages sets it in exactly that case. For a list with three images, the page still loads image 0 with the label showing page 1 of 3, the buttons are enabled, and a page down click still shows GetNextImage with CurrentImageNumber + 1 in the label, exactly as before.

The comment in InitializeZoomImageUI about what happens with no list or zero images needs updating. It should now mention that paging is switched off in that case.

A test should load the page with a null SnippetList and with an empty one. In both cases it should assert that the label is built from 0 and 0 and that both paging buttons are disabled. It should then post a page-up and a page-down click for each case and assert that no exception occurs, that the label still shows zero of zero, and that GetPreviousImage and GetNextImage are never called. A third case with several images should confirm the buttons are enabled and the labels after paging are unchanged.

@@ -53,6 +53,16 @@
             InitializeZoomImageUI();
         }
 
+        /// <summary>
+        /// Tells whether the snippet list holds any image that can be shown and paged through.
+        /// </summary>
+        /// <returns>true when the snippet list exists and has at least one image</returns>
+        private bool HasImages()
+        {
+            BrowseApplicationData browseData = (BrowseApplicationData)browseApplication;
+            return browseData.SnippetList != null && browseData.SnippetList.NumberOfImages > 0;
+        }
+
         private void LoadStrings()
         {
             att_close = rm.GetString("RES_CLOSE");
@@ -90,19 +100,40 @@
         private void InitializeZoomImageUI()
         {
             // The image URL and label come only from the snippet list; with no list or zero images
-            // the page shows the loading text and "0 of 0" instead of calling GetImage.
-            if (((BrowseApplicationData)browseApplication).SnippetList != null && ((BrowseApplicationData)browseApplication).SnippetList.NumberOfImages > 0)
+            // the page shows the loading text and "0 of 0" and switches paging off instead of
+            // calling GetImage.
+            if (HasImages())
             {
                 largePreviewImage.ImageUrl = ((BrowseApplicationData)browseApplication).SnippetList.GetImage(0);
                 // The label is one-based while GetImage takes a zero-based index, so image 0 is
                 // shown as page 1.
                 SetPagingText(1);
+                SetPagingEnabled(true);
             }
             else
             {
-                largePreviewImage.AlternateText = rm.GetString("RES_LOADING_IMAGES");
-                SetPagingText(0, 0);
-            }
+                ShowNoImages();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty state: loading text, "0 of 0" label and paging buttons disabled.
+        /// </summary>
+        private void ShowNoImages()
+        {
+            largePreviewImage.AlternateText = rm.GetString("RES_LOADING_IMAGES");
+            SetPagingText(0, 0);
+            SetPagingEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables both paging buttons together.
+        /// </summary>
+        /// <param name="enabled">true to allow paging</param>
+        private void SetPagingEnabled(bool enabled)
+        {
+            pageUpButton.Enabled = enabled;
+            pageDownButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -145,6 +176,13 @@
         /// <param name="e">ImageClickEventArgs object reference.</param>
         private void pageUpButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // With no images there is nothing to page to; keep the empty state instead of asking
+            // the snippet list for a previous image.
+            if (!HasImages())
+            {
+                ShowNoImages();
+                return;
+            }
             largePreviewImage.ImageUrl = ((BrowseApplicationData)browseApplication).SnippetList.GetPreviousImage;
             // CurrentImageNumber is zero-based, so one is added for the label; with index 2 the
             // label reads page 3. The label is read after GetPreviousImage so it matches the image
@@ -159,6 +197,13 @@
         /// <param name="e">ImageClickEventArgs object reference.</param>
         private void pageDownButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // With no images there is nothing to page to; keep the empty state instead of asking
+            // the snippet list for a next image.
+            if (!HasImages())
+            {
+                ShowNoImages();
+                return;
+            }
             largePreviewImage.ImageUrl = ((BrowseApplicationData)browseApplication).SnippetList.GetNextImage;
             // Read after GetNextImage so the number matches the new image; the plus one converts
             // the zero-based index to the page shown to the user.
